The multiplayer challenge intro screen repeats itself more than its small job warrants. The key for its time scale entry is typed out at every use, so a typo in one place could leave the game slowed after the intro closes. The challenge piece lookup is spelled out each time, the flash speed logic tests and casts the mission separately, the easing is one dense expression, and several overrides only forward to the base class. Tidy this up so each fact is stated once. Timing, flash speed, HUD behaviour and what missions read from the screen must stay exactly as they are.

The most fragile thing in this screen is the literal "mp_challenge_intro". It is passed to TimeScaleManager.SetTimeScale when the screen opens, on every update, and again on closing, where the value 1 is written back. The manager presumably keeps one scale per key, so those three strings have to agree. If one drifts, the compiler says nothing, and the likely result is a game left at whatever scale the easing last wrote, which is zero once the transition has finished. A single private constant makes that mismatch impossible, and its value stays the same string in case anything else refers to it.

The second repetition is GUIPiece.Get<GUIPiece_GameNetChallenge>(), which appears in TotalShowDuration, on opening, on closing and at the flash. It is the piece this screen exists to drive, so a private ChallengePiece property reads well in all four places. The points and powerup pieces are each used only in the paired show and hide calls, so I leave those lookups as they are; wrapping them too would add more members than it saves.

I considered fetching the piece once and holding it in a field, but that changes when the lookup happens. TotalShowDuration is read by the challenge attack mission to work out its intro duration, and that read may well come before the screen has opened. A field filled on opening could still be empty then, and one filled earlier would depend on the order in which pieces register. A property that performs the lookup on every access keeps today's timing and needs no assumption about lifetimes.

FlashSpeedScale asks whether Mission.Instance is a Mission_MultiplayerChallengeAttack and then casts the same instance with as, naming the type twice and nesting the real calculation inside the branch. Doing the cast once and returning 1 early when it yields nothing puts the special case first and leaves the interpolation at the normal indentation. The worked example in the comment still describes the calculation, including its remark that other mission types use 1, so it stays with that code.

There is one trap in that rewrite. If Mission derives from a Unity object, comparing the cast result with == null would go through Unity's overloaded operator, which also reports a destroyed object as null. The present is check looks only at the reference and its type. I don't want a tidy-up to alter what happens during teardown, so I use ReferenceEquals, which gives the same answer as is for a missing mission, a mission of another type and a destroyed one. A short comment explains the choice, since someone will otherwise be tempted to simplify it.

With flashSpeedScaleMax at 1.6, a challenge attack mission that is 30 seconds into a gameDuration of 60 has a normalized time of 0.5. The present lines return Lerp(1, 1.6, 0.5), which is 1.3, and the new lines compute the same expression and return 1.3. At 90 seconds the ratio is 1.5, Clamp01 brings it to 1, and both forms give 1.6. For any other mission type the present code falls past the branch to 1, while the new code returns 1 before it touches the client blackboard, which the old branch did not read in that case either.

The easing call packs the progress ratio, the cap, the sine curve and the manager call into one line. The comment above it already speaks of t capped at 1, so I give that value the name t and compute the eased scale separately. The order of the multiplications is unchanged, so the floating point result should be too. With an initial scale of 1, timeTransitionDuration at 0.5 and TimeSinceOpen at 0.25, t is 0.5 and the sine is about 0.707, so both versions set about 0.29. From 0.5 seconds onward t is 1 and the scale is effectively zero.

OnOpened, OnClosed and Awake contain nothing but a call to the same method on the base class. Without them the virtual calls land directly on the base implementation, which is what already runs. The base Awake has to be protected for this override to compile, and Unity finds an inherited Awake that is not private, so it will still be invoked. A subclass calling base.OnOpened() would also still resolve.

Order matters on opening and closing, so I keep it. Opening shows the attention banner and names, hides the powerup piece, resets the flash flag and only then captures Time.timeScale. Closing restores the scale before it swaps the HUD back. I thought about a single method with a flag to cover both HUD directions, but it would be a branch with two sets of three calls inside, no shorter and harder to read than what is there.

A test worth having would open the screen with a known time scale, step TimeSinceOpen past the transition, and check that the entry reaches zero and returns to 1 on closing. It should also pin the flash speed at 1.3 for the halfway case, at 1 for another mission type, and confirm that the flash fires only once per opening.

@@ -15,6 +15,8 @@
 
 	public float flashSpeedScaleMax = 1.6f;
 
+	private const string TimeScaleKey = "mp_challenge_intro";
+
 	private float m_initialTimeScale;
 	private bool m_hasFlashedChallenge;
 
@@ -22,7 +24,15 @@
 	{
 		get
 		{
-			return flashChallengeDelay + GUIPiece.Get<GUIPiece_GameNetChallenge>().CalculateFlashAudioDuration(FlashSpeedScale);
+			return flashChallengeDelay + ChallengePiece.CalculateFlashAudioDuration(FlashSpeedScale);
+		}
+	}
+
+	private GUIPiece_GameNetChallenge ChallengePiece
+	{
+		get
+		{
+			return GUIPiece.Get<GUIPiece_GameNetChallenge>();
 		}
 	}
 
@@ -30,17 +40,19 @@
 	{
 		get
 		{
-			if (Mission.Instance is Mission_MultiplayerChallengeAttack)
+			var challengeMission = Mission.Instance as Mission_MultiplayerChallengeAttack;
+
+			// Plain reference test: only the mission's type matters here, not Unity's own null check.
+			if (ReferenceEquals(challengeMission, null))
 			{
-				var challengeMission = Mission.Instance as Mission_MultiplayerChallengeAttack;
-				// Example: 30 s into a 60 s game gives 0.5, so the scale is Lerp(1, 1.6, 0.5) =
-				// 1.3; other mission types always use 1.
-				var normalizedMissionTime = Singleton<NetClient>.Instance.ClientBlackboard.GetElapsedMissionTime() / challengeMission.gameDuration;
-
-				return Mathf.Lerp(1f, flashSpeedScaleMax, Mathf.Clamp01(normalizedMissionTime));
+				return 1f;
 			}
 
-			return 1f;
+			// Example: 30 s into a 60 s game gives 0.5, so the scale is Lerp(1, 1.6, 0.5) =
+			// 1.3; other mission types always use 1.
+			var normalizedMissionTime = Singleton<NetClient>.Instance.ClientBlackboard.GetElapsedMissionTime() / challengeMission.gameDuration;
+
+			return Mathf.Lerp(1f, flashSpeedScaleMax, Mathf.Clamp01(normalizedMissionTime));
 		}
 	}
 
@@ -48,19 +60,14 @@
 	{
 		base.OnOpening();
 
-		GUIPiece.Get<GUIPiece_GameNetChallenge>().ShowAttention();
+		ChallengePiece.ShowAttention();
 		GUIPiece.Get<GUIPiece_GameNetPoints>().ShowNames();
 		GUIPiece.Get<GUIPiece_GamePowerup>().Hide();
 
 		m_hasFlashedChallenge = false;
 
 		m_initialTimeScale = Time.timeScale;
-		TimeScaleManager.SetTimeScale("mp_challenge_intro", m_initialTimeScale);
-	}
-
-	public override void OnOpened()
-	{
-		base.OnOpened();
+		TimeScaleManager.SetTimeScale(TimeScaleKey, m_initialTimeScale);
 	}
 
 	public override void OnClosing()
@@ -74,33 +81,25 @@
 			SoundManager.Instance.PlaySound(sound, SoundGroup.UI);
 		}
 		
-		TimeScaleManager.SetTimeScale("mp_challenge_intro", 1f);
+		TimeScaleManager.SetTimeScale(TimeScaleKey, 1f);
 
-		GUIPiece.Get<GUIPiece_GameNetChallenge>().HideAttention();
+		ChallengePiece.HideAttention();
 		GUIPiece.Get<GUIPiece_GameNetPoints>().HideNames();
 		GUIPiece.Get<GUIPiece_GamePowerup>().Show();
-	}
-
-	public override void OnClosed()
-	{
-		base.OnClosed();
 	}
 
 	public override void OnUpdate()
 	{
 		// The scale is initial × (1 − sin(t·π/2)) with t capped at 1, reaching 0 at
 		// timeTransitionDuration; halfway it is about 0.29 of the initial.
-		TimeScaleManager.SetTimeScale("mp_challenge_intro", m_initialTimeScale * (1f - Mathf.Sin(Mathf.Min(1f, TimeSinceOpen / timeTransitionDuration) * Mathf.PI * 0.5f)));
+		var t = Mathf.Min(1f, TimeSinceOpen / timeTransitionDuration);
+		var easedTimeScale = m_initialTimeScale * (1f - Mathf.Sin(t * Mathf.PI * 0.5f));
+		TimeScaleManager.SetTimeScale(TimeScaleKey, easedTimeScale);
 
 		if (!m_hasFlashedChallenge && TimeSinceOpen >= flashChallengeDelay)
 		{
-			GUIPiece.Get<GUIPiece_GameNetChallenge>().Flash(FlashSpeedScale);
+			ChallengePiece.Flash(FlashSpeedScale);
 			m_hasFlashedChallenge = true;
 		}
 	}
-
-	protected override void Awake()
-	{
-		base.Awake();
-	}
 }
